Frame type detection trusts the first slice of a picture even when its slice type value says nothing about the others. H.264 slice types 0 to 4 describe only the slice that carries them, so a picture with an intra slice on top and predicted slices below is reported as I. Streams using gradual intra refresh look like that, and treating such a picture as a key frame gives a bad seek point. The reported type should cover all slices of the picture: B if any slice is B, otherwise P if any is P, otherwise I. Pictures whose first slice has type 5 to 9 must keep their result.

Parse skips the first macroblock number, reads one slice type, looks it up in SliceTypeToFrameType and returns the result. That is one slice's answer handed out as the picture's answer. The enum already separates the two situations: the Repeat values mean every slice of the picture shares the type, while the Single values make no promise about the neighbours. The lookup discards that distinction, because both halves end in the same immediate return.

The wrong result that matters most is I. An encoder that refreshes the picture gradually can send an intra slice followed by P slices, and the whole picture then counts as intra although most of it depends on earlier frames. For a muxer, that probably ends up as a sync sample that cannot be decoded on its own. A P slice followed by a B slice is understated in the same way, so I want one rule for both: B outweighs P, and P outweighs I.

For a concrete case, take the bytes 41 B0 80 00 00 01 41 50 80 with startIndex 0. B0 begins with the bits 1 and 011, so the first macroblock is 0 and the slice type is 2, SingleI. The present lines return I there. Under the new lines the scan finds the start code at offset 3 and the header 41 at offset 6; 50 begins with 010 and 1, meaning first macroblock 1 and slice type 0, so the answer becomes P. If the first slice starts with 88 instead, its type is 7, RepeatI, and I comes back both before and after without any scan.

Rejecting every Single value, or returning Unknown for it, would be simpler but wrong: many ordinary single-slice pictures may carry those values and are typed correctly today. Asking callers to pass every slice is no better. The mux example hands Parse the frame's buffer together with the index of its first VCL NAL unit, so the remaining slices are already within reach. Keeping the signature and looking further into the same array fixes the result where it is produced.

The scan must not wander into another picture if a buffer holds more than one. A slice whose first macroblock is 0 normally opens a new picture, so MergeFollowingSlices stops there. With 41 B0 80 00 00 01 41 C0 the second slice starts at macroblock 0, and the result remains I. The price is that a stream using arbitrary slice order, where macroblock 0 may come late, can still be typed from only some of its slices; that is no worse than consulting just one. It also leaves a second field in the same buffer out of the first field's type.

Damage further along should not spoil an answer that the first slice already gave. If a later slice ends too early, the EndOfStreamException is caught inside the helper and the type gathered so far is returned. A later header with the forbidden bit set would make ReadNalUnit throw InvalidDataException, so FindNextSlice keeps that bit in its mask and passes over such a header. The first NAL unit is still read as before, including the exception that escapes for it. Slice type values outside the dictionary are ignored in later slices.

FindNextSlice relies on start codes between NAL units. If some caller passes length-prefixed data, the search will usually find nothing and the first slice decides, as it does now, but a length field that happens to look like 00 00 01 plus a slice header could be misread. Whether any caller does that still has to be checked. The cost is a linear pass over the rest of the buffer, taken only for Single values and cut short at the next slice header after B is known, since nothing outranks it.

Tests should pin down I followed by P giving P, I or P followed by B giving B, and several I slices staying I. They should also cover a type 7 first slice returning I whatever follows, the stop at macroblock 0, a truncated second slice, and a second slice header with the forbidden bit set, the last two returning the first slice's type without throwing.

@@ -7,6 +7,7 @@
     {
         enum SliceType
         {
+            // 0 to 4 speak for their own slice only, 5 to 9 for every slice of the picture.
             SingleP = 0,
             SingleB = 1,
             SingleI = 2,
@@ -36,6 +37,10 @@
             {SliceType.RepeatSi, FrameType.I}
         };
 
+        /// <summary>
+        /// Gives the type of the picture whose first slice is the NAL unit at startIndex:
+        /// B if any of its slices is B, otherwise P if any is P, otherwise I.
+        /// </summary>
         public static FrameType Parse(byte[] data, int startIndex)
         {
             // No convertor is passed, so emulation prevention bytes stay in the bits being read.
@@ -55,7 +60,10 @@
                     var sliceType = (SliceType)parser.ReadUe();
 
                     if (SliceTypeToFrameType.ContainsKey(sliceType))
-                        return SliceTypeToFrameType[sliceType];
+                    {
+                        var frameType = SliceTypeToFrameType[sliceType];
+                        return sliceType >= SliceType.RepeatP ? frameType : MergeFollowingSlices(data, startIndex, frameType);
+                    }
                 }
             }
             catch (EndOfStreamException)
@@ -65,5 +73,45 @@
 
             return FrameType.Unknown;
         }
+
+        static FrameType MergeFollowingSlices(byte[] data, int firstSliceIndex, FrameType frameType)
+        {
+            var index = FindNextSlice(data, firstSliceIndex);
+            while (index >= 0 && frameType != FrameType.B)
+            {
+                var parser = new H264RbspParser(data, index, null);
+                try
+                {
+                    parser.ReadNalUnit();
+                    if (parser.ReadUe() == 0)
+                        break; // First MB 0 opens the next picture.
+
+                    FrameType sliceFrameType;
+                    if (SliceTypeToFrameType.TryGetValue((SliceType)parser.ReadUe(), out sliceFrameType) && sliceFrameType != FrameType.I)
+                        frameType = sliceFrameType;
+                }
+                catch (EndOfStreamException)
+                {
+                    break;
+                }
+                index = FindNextSlice(data, index);
+            }
+            return frameType;
+        }
+
+        static int FindNextSlice(byte[] data, int index)
+        {
+            for (var i = index + 1; i + 3 < data.Length; i++)
+            {
+                if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1)
+                    continue;
+
+                // The mask keeps the forbidden bit, so a header with that bit set never matches.
+                var header = data[i + 3] & 0x9F;
+                if (header == (byte)H264NaluType.NonIdr || header == (byte)H264NaluType.DataPortionA)
+                    return i + 3;
+            }
+            return -1;
+        }
     }
 }
